SetData in the rank reward panel is harder to follow than its job warrants. The position of a reward icon is worked out inline from bare numbers, the icon's ordinal is tracked in two ways at once, and the switch between the reward panel and the no-data panel is spelled out twice with opposite values. Please simplify this so that the grid layout, the ordinal and the panel switch are each stated in one place. Icons must land where they do now, keep the same m_Index values, and SetData and noRank must behave as before for their callers.

SetData does several jobs in one run: it destroys the old icons, shows the reward panel, writes the amount label, and places and fills one icon per reward entry. None of that is wrong in its results. The trouble is that a few facts are stated more than once or only as bare numbers, so anyone adjusting the panel has to find every copy and convince themselves the copies agree. I want each fact to have one home, with no visible difference on screen.

The clearest case is the ordinal of an icon. The loop keeps a counter i that starts at 0, goes up once at the end of each pass, and is used for m_script.m_Index. The position arithmetic ignores it and reads m_ItemArray.Count twice instead. Both lists are cleared near the top of SetData and each pass adds exactly one prefab to m_ItemArray, so before that Add the count always equals i. They are the same number under two names. I take the count once, as _index, just before the prefab is added, and use it for both the position and m_Index. The separate counter then has no purpose and goes away.

The moment at which the count is read matters. Reading it after m_ItemArray.Add(_prefab) would shift every icon one cell along and make m_Index start at 1. So _index is taken above that call, right where xx used to read the count. The Destroy calls do not disturb this, since the numbering depends on the list being cleared and not on when the old objects really disappear.

Next is the grid arithmetic. The numbers 4, 80, -120 and 50 sit inside the loop, with 4 and 80 each written twice, and a comment has to explain what they mean. I give them names as private constants and move the calculation into a small static method, GetItemPosition, that takes an index and returns the local position. The present code also wraps m_ItemArray.Count / 4 in Mathf.Floor, although both operands are integers and the division has already dropped the fraction. Plain integer division says the same thing with less noise, and the index is never negative, so truncation and floor cannot differ here.

Taking the sixth icon as an example, the count is 5 when it is placed. Today xx is 5 % 4, which is 1, and yy is the floor of 5 / 4, also 1, giving -120 + 80 = -40 and 50 - 80 = -30. With the new method, _column is 1 and _row is 1, and the same sums give (-40, -30, 0). The ninth icon has index 8: column 0 and row 2, so (-120, -110, 0) both ways. Its m_Index is 8 under the old counter and 8 under _index.

The panel switch is the third repetition. SetData turns this game object on and m_None_Data off, while noRank does the exact opposite with the same two calls. The two objects are meant to be mutually exclusive, but nothing says so; it only follows from comparing the two places. A private ShowReward method with one boolean expresses that directly, since the second call simply negates the first. I keep the order of the two calls, this object first and m_None_Data second, in case an enable or disable handler somewhere depends on it.

The clean-up at the start of SetData tests m_ItemArray.Count > 0 before looping over the list. A foreach over an empty ArrayList does nothing, so on the first call, when the list is empty, the test only adds a level of nesting. With three old icons, both forms destroy three objects and then clear the lists. I drop the test and leave the two Clear calls as they are.

I considered moving the whole loop body into its own method as well. That would shuffle many lines without removing any repetition, so I leave the creation and filling of the icon in place and lift out only the position. I also considered making the grid values serialized fields so that they could be set in the editor. That would add new settings to the component and let a prefab override the layout, which is more than a simplification should do. Private constants keep the values fixed, as they are now.

For callers nothing changes. CSInterfaceRankDataPanel calls noRank() and SetData() on its m_RankReward field, and both stay public, without parameters and with the same effect. The new members are all private. The comment that describes the grid and works through the sixth icon moves along with the arithmetic, so it still sits beside the code it explains.

If a test is written, it should pin the places where the row changes: index 3 at (120, 50) and index 4 at (-120, -30), plus index 0 at (-120, 50). It should also check that m_Index runs 0, 1, 2 without gaps, and that a second SetData call starts again from 0. For the panels, it is enough to check that after noRank this object is inactive and m_None_Data active, and that a SetData call with a rank other than 0 reverses both.

@@ -23,6 +23,12 @@
     private ArrayList m_ItemArray = new ArrayList();
     private ArrayList m_ScriptItemArray = new ArrayList();
     private CSRank_PlayerData m_RankReward = new CSRank_PlayerData();
+
+    // Layout of the reward icons, in local units of the scroll view.
+    private const int GRID_COLUMNS = 4;
+    private const float GRID_SPACING = 80f;
+    private const float GRID_START_X = -120f;
+    private const float GRID_START_Y = 50f;
     #endregion
     void Start()
     {
@@ -33,12 +39,9 @@
     /// </summary>
     public void SetData()
     {
-        if (m_ItemArray.Count > 0)
+        foreach (GameObject _temp in m_ItemArray)
         {
-            foreach (GameObject _temp in m_ItemArray)
-            {
-                Destroy(_temp);
-            }
+            Destroy(_temp);
         }
         m_ItemArray.Clear();
         m_ScriptItemArray.Clear();
@@ -50,22 +53,18 @@
             return;
         }
 
-        this.gameObject.SetActive(true);//功能開
-        m_None_Data.SetActive(false);//尚未有功能開啟panel
+        ShowReward(true);//功能開
         m_RankReward = CSInterfaceRank.s_instance.m_SelfRankData;
         m_RoleItemValue.text = Localization.Get("RankHaveItemNumber") + m_RankReward.m_ItemValue;
-        int i = 0;
         foreach (CSRespondData.LobbyData _data in m_RankReward.m_RewardItemID)
         {
             GameObject _prefab = Instantiate(m_ItemPrefab, Vector3.zero
                 , Quaternion.identity) as GameObject;
             _prefab.transform.parent = m_ItemScrollView.transform;
             _prefab.transform.localScale = Vector3.one * 0.8f;
-            // The grid has four columns, 80 units apart, starting at (-120, 50). Example: the
-            // sixth icon (count 5) lands in column 1, row 1, at (-40, -30).
-            float xx = m_ItemArray.Count % 4;
-            float yy = Mathf.Floor(m_ItemArray.Count / 4);
-            _prefab.transform.localPosition = new Vector3(-120 + (xx * 80), 50 - (yy * 80), 0f);
+            // Read before the icon is added, so the first icon gets index 0.
+            int _index = m_ItemArray.Count;
+            _prefab.transform.localPosition = GetItemPosition(_index);
             m_ItemArray.Add(_prefab);
             // Each entry supplies an id and an amount. CSMessageItem.OverItem is passed as the
             // item callback, and the amount label is written directly after SetData.
@@ -75,9 +74,8 @@
                 new System.Action<CSItemObject>(CSMessageItem.s_instance.OverItem), true, false, false);
             m_script.m_Amount.text = _data.amount.ToString();
             m_script.NotShowEquipAmount();
-            m_script.m_Index = i;
+            m_script.m_Index = _index;
             m_ScriptItemArray.Add(m_script);
-            i++;
         }
         m_ItemScrollView.ResetPosition();
     }
@@ -86,7 +84,26 @@
     /// </summary>
     public void noRank()
     {
-        this.gameObject.SetActive(false);
-        m_None_Data.SetActive(true);
+        ShowReward(false);
+    }
+    /// <summary>
+    /// 切換獎勵面板與無資料面板
+    /// </summary>
+    private void ShowReward(bool _hasReward)
+    {
+        this.gameObject.SetActive(_hasReward);
+        m_None_Data.SetActive(!_hasReward);
+    }
+    /// <summary>
+    /// 取得獎勵圖示的位置
+    /// </summary>
+    private static Vector3 GetItemPosition(int _index)
+    {
+        // The grid has four columns, 80 units apart, starting at (-120, 50). Example: the
+        // sixth icon (index 5) lands in column 1, row 1, at (-40, -30).
+        int _column = _index % GRID_COLUMNS;
+        int _row = _index / GRID_COLUMNS;
+        return new Vector3(GRID_START_X + (_column * GRID_SPACING)
+            , GRID_START_Y - (_row * GRID_SPACING), 0f);
     }
 }
